The six table getters at the bottom of QuestDaily (group number, quest type, goal value, gift type, gift quantity and description text) each repeat the same scan of the quest table to find the row with a given QUEST_IDX. Only the field they return and their fallback differ. Any change to how a quest row is found has to be made six times and kept consistent by hand. The row lookup should exist once, and each getter should only pick its field. Every getter must return exactly what it returns today, including its fallback for an unknown index.

Right now each of GetQuestGroupNum, GetQuestType, GetQuestValue, GetQuestGiftType, GetQuestGiftQty and GetQuestText has the same body. It calls GetBooks, walks the list with an index, compares _books[i].QUEST_IDX against _nQuestIdx, and returns one field of the first row that matches. If the loop runs out, it falls through to a hard-coded default. Those six loops are identical apart from the field name after the dot. The only real differences between the getters are which field they read and what they return when no row matches.

That repetition is the weakness. The comment in QuestDailyReset already says that row position and QUEST_IDX only line up when the table numbers its quests 0, 1, 2 in order. That makes the meaning of "find the quest with this index" something a maintainer may plausibly want to revisit. Today that lookup rule lives in six places. A fix to one copy that misses another would leave, say, the type and the goal of the same slot read from different rows. That is the kind of silent inconsistency QuestComplet and QuestNewImage would never notice.

I want one private helper that does the scan and tells the caller whether it found a row. It will take the QUEST_IDX and hand back the matching Book through an out parameter, returning true on a match. On a miss it returns false with a default Book. Each getter then shrinks to a call, a field read on success, and its existing fallback on failure. I will put the helper in the table-reading section, right after GetBook, because it is a second way of getting at the same list.

I considered having the helper simply return a Book and let the getters read the field off whatever comes back, using the default struct for "not found". That does not work. The fallbacks are not all the struct's defaults: GetQuestGiftType returns "GOLD" for a missing row, while a default Book has a null GIFT_TYPE, and GetQuestType returns string.Empty rather than null. Detecting the miss by looking at the returned struct is not safe either. QUEST_IDX 0 is a legitimate quest id, since the reset draws positions starting at 0 and passes them on as QUEST_IDX values. A string field can also be legitimately empty in a real row. So the helper has to report the miss explicitly, and the bool plus out parameter does that without guessing.

A nullable Book would also express the miss. However, it would make every getter unwrap a Nullable and read .Value, which reads worse in this file's style than the plain out pattern. Reusing GetBook is not an option: it indexes by list position, not by QUEST_IDX. DataTests iterates it that way, and changing it would change what callers get. GetBook stays exactly as it is.

I will keep each getter's fallback literal where it is and leave its comment beside it. GetQuestGroupNum keeps its note that 0 is never a drawn group number. That note is what makes the do/while in QuestDailyReset reject an unknown index, so it still needs to sit next to the return 0. GetQuestGiftType keeps its note about returning "GOLD". GetQuestType still returns string.Empty, and GetStringToDailyType still maps that to BUBBLE_ACCRUE1 through its own fallback, which its comment describes and which I am not touching.

Behaviour has to be identical, so I checked the details of the current loop against the helper. The old loops return on the first row whose QUEST_IDX matches. The helper also returns on the first match, so a table with duplicate QUEST_IDX values still resolves to the earliest row. The old loops call GetBooks once per getter call. The helper also calls GetBooks once per lookup, so the lazy CSV load still happens on first use and whenever mBooks is still empty. Nothing is cached beyond what GetBooks already caches in mBooks.

For a concrete case, take GetQuestType(5), GetQuestValue(5) and GetQuestGiftType(5), which a data test expects to give "CLEAR_STAGE", 3 and "ITEM1". Today each getter scans until it reaches the row whose QUEST_IDX is 5 and returns that field. With the helper, each getter asks for the row with QUEST_IDX 5, gets true and that same Book, and reads QUEST_TYPE, QUEST_VALUE and GIFT_TYPE off it. The results are the same triple.

For an index with no row, say 999, GetQuestGiftType currently falls out of the loop and returns "GOLD". After the change, the helper returns false and GetQuestGiftType takes its fallback branch, still returning "GOLD". GetQuestGroupNum(999) returns 0 in both versions, GetQuestType(999) returns string.Empty in both, and the three int getters return 0 in both. The reset loop's rejection of unknown positions and QuestNewImage's comparison against a goal of 0 therefore behave as before.

The callers' view does not change at all. All six getters keep their public names, signatures and return types. QuestComplet, QuestNewImage and QuestDailyReset call them exactly as now. Code elsewhere, such as the toast text built from GetQuestText of the slot's idx, or the reward lookups a popup probably makes through the gift getters, gets the same values. The helper is private, so it adds nothing to the class's surface. The saved JSON shape of SAVE_DATA is untouched, so PlayerPrefs data and cloud saves keep loading.

One thing to watch in writing the helper: C# requires the out parameter to be assigned on every path. The miss path therefore sets it to new Book() before returning false. That matches what GetBook already returns for an out-of-range position, so the file stays consistent with itself. Inside the getters, I declare the Book local on its own line before the call rather than using an inline out declaration. That keeps the code in the older C# style the rest of the file uses.

The existing tests already pin most of this down. They check the type, value and gift type of quest 5, that every row's QUEST_TYPE round-trips through GetStringToDailyType, that the reset gives three distinct positive groups, and that QuestComplet adds the toast text of quest 6. What they do not pin down is the fallback of each getter for an index with no row. I would want a test that calls all six getters with an index beyond the table and asserts 0, string.Empty, 0, "GOLD", 0 and 0 respectively. Those per-getter defaults are the part this restructuring could most easily get wrong.

A second useful test would check a real row at QUEST_IDX 0 through the getters. This guards against anyone later "simplifying" the helper into a default-struct check that would mistake quest 0 for a missing row. Together those two cases cover both branches of every getter.

The net effect is that the scan over mBooks appears once, the six getters read as field selectors with their documented fallbacks, and any future change to how a QUEST_IDX is resolved happens in a single place.

@@ -156,6 +156,27 @@
             return GetBooks()[_id];
         return new Book();
     }
+
+	/// <summary>
+	/// Finds the table row whose QUEST_IDX equals _nQuestIdx, not the row at that position.
+	/// The first matching row wins. Returns false with a default Book when no row matches, so
+	/// each getter can apply its own fallback.
+	/// </summary>
+	private static bool FindQuestBook(int _nQuestIdx, out Book _book)
+	{
+		List<Book> _books = GetBooks();
+		for (int i = 0; i < _books.Count; i++)
+		{
+			if (_books[i].QUEST_IDX == _nQuestIdx)
+			{
+				_book = _books[i];
+				return true;
+			}
+		}
+
+		_book = new Book();
+		return false;
+	}
     
 	//------------------------------------------------------------------
 	// 퀘스트 리셋
@@ -285,14 +306,9 @@
 	//------------------------------------------------------------------
 	public static int GetQuestGroupNum(int _nQuestIdx)
 	{
-		List<Book> _books = GetBooks();
-		for (int i = 0; i < _books.Count; i++)
-		{
-			if (_books[i].QUEST_IDX == _nQuestIdx)
-			{
-				return _books[i].GROUP_NUM;
-			}
-		}
+		Book _book;
+		if (FindQuestBook(_nQuestIdx, out _book))
+			return _book.GROUP_NUM;
 
 		// 0 is never a drawn group number, since groups run 1 to GroupNum, so the reset loop
 		// always rejects an unknown index.
@@ -304,42 +320,27 @@
 	//------------------------------------------------------------------
 	public static string GetQuestType(int _nQuestIdx)
 	{
-		List<Book> _books = GetBooks();
-		for (int i = 0; i < _books.Count; i++)
-		{
-			if (_books[i].QUEST_IDX == _nQuestIdx)
-			{
-				return _books[i].QUEST_TYPE;
-			}
-		}
+		Book _book;
+		if (FindQuestBook(_nQuestIdx, out _book))
+			return _book.QUEST_TYPE;
 
 		return string.Empty;
     }
 
 	public static int GetQuestValue(int _nQuestIdx)
 	{
-		List<Book> _books = GetBooks();
-		for (int i = 0; i < _books.Count; i++)
-		{
-			if (_books[i].QUEST_IDX == _nQuestIdx)
-			{
-				return _books[i].QUEST_VALUE;
-			}
-		}
+		Book _book;
+		if (FindQuestBook(_nQuestIdx, out _book))
+			return _book.QUEST_VALUE;
 
 		return 0;
 	}
 
 	public static string GetQuestGiftType(int _nQuestIdx)
 	{
-		List<Book> _books = GetBooks();
-		for (int i = 0; i < _books.Count; i++)
-		{
-			if (_books[i].QUEST_IDX == _nQuestIdx)
-			{
-				return _books[i].GIFT_TYPE;
-			}
-		}
+		Book _book;
+		if (FindQuestBook(_nQuestIdx, out _book))
+			return _book.GIFT_TYPE;
 
 		// A missing row gives the GOLD gift type rather than an empty string.
 		return "GOLD";
@@ -347,28 +348,18 @@
 
 	public static int GetQuestGiftQty(int _nQuestIdx)
 	{
-		List<Book> _books = GetBooks();
-		for (int i = 0; i < _books.Count; i++)
-		{
-			if (_books[i].QUEST_IDX == _nQuestIdx)
-			{
-				return _books[i].GIFT_QTY;
-			}
-		}
+		Book _book;
+		if (FindQuestBook(_nQuestIdx, out _book))
+			return _book.GIFT_QTY;
 
 		return 0;
     }
 
 	public static int GetQuestText(int _nQuestIdx)
 	{
-		List<Book> _books = GetBooks();
-		for (int i = 0; i < _books.Count; i++)
-		{
-			if (_books[i].QUEST_IDX == _nQuestIdx)
-			{
-				return _books[i].DESC_TXT_ID;
-			}
-		}
+		Book _book;
+		if (FindQuestBook(_nQuestIdx, out _book))
+			return _book.DESC_TXT_ID;
 
 		return 0;
 	}
